Several tests type decimals with a dot ("3.5", "1.8") and expect reports to show numbers like "39085.443" and "0.382". They do this under whatever culture the test machine happens to use. On a machine set to a comma culture such as German, these tests fail even when the program is fine, so the suite gives different answers on different machines. The one culture test also checks only one direction: a file saved under de-DE and opened under the invariant culture. A reader that follows its own culture would still get through. The tests should give the same verdict everywhere, and saved projects should be shown to reopen correctly whichever culture writes the file and whichever reads it.

The test class builds a `FormSmokeControl` in a field initializer and shows it in the constructor. After that, every test runs under whatever culture the thread already has. Nothing in the class sets it, except the single culture test, which switches to de-DE and then to the invariant culture and restores the old culture in a finally block.

Several tests quietly assume a dot decimal mark. `SaveThenOpenGivesBackTheSameProject` types "3.5" into `txtZ_FuelToSomkeHeight` and "1.8" into `txtDoubleEvacuationDoorWidth`. It then asserts 3.5 and 1.8 on the reopened project. The Excel test expects the literal texts "总送风量 L = 39085.443 m^3/h" and the αw line ending in "0.382". The pages probably parse their boxes with the current culture, since the culture test relies on de-DE reading "1,8" as 1.8. So on a machine whose culture is de-DE, "3.5" is read with the dot as a group separator and gives 35, and "1.8" gives 18. The report figures would probably be written with commas. The tests would then fail on such a machine while passing on an English one. That is a defect in the tests, not in the program.

The fix is to pin one culture for every test. The invariant culture is the natural choice, because it matches what the literals in the file already are. Pinning it inside each test body would mean wrapping every test. Pinning it in the constructor and restoring it in `Dispose` covers them all in one place, and it follows the same thread-culture style the existing culture test uses. The constructor, the test body and `Dispose` probably run on the same thread for these synchronous tests. The existing test already depends on that when it sets the culture and restores it within one test.

There is an ordering catch. The form is currently created in a field initializer, which runs before the constructor body. If the form fills in default texts when it is built, it would format them under the machine's culture and then parse them under the pinned one. So `m_form` loses its initializer and is assigned in the constructor, right after the culture is set. `m_ciOld` captures the thread's culture in its own initializer, before anything changes it, so `Dispose` knows what to put back. Initializers run in declaration order before the constructor body, so `m_ciOld` sees the machine culture, not the pinned one.

`Dispose` currently calls `m_form.Dispose()` and then `Directory.Delete`. If either throws, a restore placed after them would never run. The later tests in the same run would then stay on the invariant culture and silently lose the machine's culture. Wrapping both calls in try/finally, with the restore in the finally block, guarantees the restore. Deleting the folder still happens in the same order as today.

The culture test has a separate weakness. It saves under de-DE, typing "1,8", and opens under the invariant culture. That shows the writer does not depend on its culture, but says nothing about the reader. Suppose the writer stores "1.8" correctly and the reader parses with its current culture. Reading under the invariant culture still gives 1.8, and the test passes. The same reader under de-DE would give 18. The other direction, saving under the invariant culture and opening under de-DE, is exactly the case the current test cannot see.

I turn the test into a theory over writer and reader cultures. The pairs are de-DE then invariant, which keeps today's case, invariant then de-DE, and fr-FR then de-DE, two comma cultures that differ in other respects. The invariant culture is given as the empty string, since `new CultureInfo("")` is the invariant culture. That keeps the `InlineData` plain strings.

To switch cultures cleanly inside the theory, I add a small helper. It sets the thread's culture to a named one, runs a body and restores the previous culture in a finally block. The old test did this by hand with one try/finally around both halves. Now each half needs its own culture, and a helper avoids two nested copies of the same pattern. Because the helper restores whatever it found, the theory ends on the invariant culture the constructor set. `Dispose` then puts back the machine's culture.

Inside the writer half, the width is no longer typed as the literal "1,8". It is formatted from the number with the writer's culture, so it comes out as "1,8" under de-DE and fr-FR and as "1.8" under the invariant culture. A literal would be wrong for the invariant writer: "1,8" there would either fail or become 18, and the test would prove nothing. I also add a corner-smoke system of natural exhaust and type 3.5 the same way. The round trip then covers a second list and a second page kind, reusing the field and list already exercised by the save test.

Both `AddSystem` calls now have their results asserted true. The old test ignored the result and would only fail later with a null reference error on `lstUIAnteriorChamber[0]`, which hides the real cause.

For the pair invariant then de-DE, the new lines type "1.8" and "3.5", save, and read under de-DE. A correct program gives 1.8 and 3.5. A reader parsing with its current culture would give 18 and 35, and the asserts catch it. For the pair de-DE then invariant, the typed texts are "1,8" and "3,5", exactly as before for the width, and the expected values are still 1.8 and 3.5.

The comments need to stay true. The file header now says every test runs under the invariant culture and that the culture test switches only through the helper. The old comment inside the culture test about de-DE reading "1,8" is replaced by one on the `InlineData` explaining the pairs. I add short notes where "3.5" is typed in the save test and above the "39085.443" assertion in the Excel test. They say those texts rely on the pinned culture, so a reader does not mistake them for format assumptions about the program. The Word test expects the same figure and relies on the same pinning, but its own assertions need no change.

No check is dropped or loosened. The de-DE to invariant case survives as the first `InlineData`, and the width assertion is unchanged. The other tests keep their literals. They now mean the same thing on any machine.

@@ -3,6 +3,9 @@
  * they leave behind. The checks cover opening, adding every kind, rename, copy and delete,
  * calculation, save and reload (also across cultures), and the Excel and Word reports. Each test
  * gets a new shown FormSmokeControl and its own temporary folder, and Dispose removes both.
+ * Each test also runs under the invariant culture, so the numbers typed ("1.8", "3.5") and the
+ * numbers expected in the reports ("39085.443") mean the same on every machine. Dispose puts the
+ * thread's culture back. The culture test switches cultures itself, only inside Under.
  * NewSystem fills a FormNewSys and passes its results to AddSystem and then SkipNewSys, in that
  * order. Report adds one system of every kind before building a workbook.
  */
@@ -39,7 +42,16 @@
             new[] { "自然排烟系统", "墙型烟缕" }, new[] { "自然排烟系统", "角型烟缕" }
         };
 
-        private readonly FormSmokeControl m_form = new FormSmokeControl();
+        /// <summary>
+        /// The thread's culture before the test, put back by Dispose. The tests type and expect
+        /// numbers with a dot, which a machine set to a comma culture such as de-DE would read as a
+        /// group separator ("1.8" as 18).
+        /// </summary>
+        private readonly CultureInfo m_ciOld = Thread.CurrentThread.CurrentCulture;
+        /// <summary>
+        /// Built in the constructor, after the culture is pinned.
+        /// </summary>
+        private readonly FormSmokeControl m_form;
         /// <summary>
         /// Each test instance gets a new GUID folder, so saved files never meet another test's
         /// files. Dispose deletes the folder recursively.
@@ -48,19 +60,49 @@
 
         public FormTests()
         {
+            // The culture is set before the window is built, so even the values its pages fill in
+            // at start are written and read under one culture.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            m_form = new FormSmokeControl();
             Directory.CreateDirectory(m_sDir);
             m_form.Show();
         }
 
         public void Dispose()
         {
-            m_form.Dispose();
-            Directory.Delete(m_sDir, true);
+            try
+            {
+                m_form.Dispose();
+                Directory.Delete(m_sDir, true);
+            }
+            finally
+            {
+                // Restored even when disposing fails, so later tests see the machine's culture.
+                Thread.CurrentThread.CurrentCulture = m_ciOld;
+            }
         }
 
         private ScProject Project(FormSmokeControl form)
         {
             return Ui.Get<ScProject>(form, "m_cScProject");
+        }
+
+        /// <summary>
+        /// Runs body with the thread's culture set to sCulture ("" for the invariant culture) and
+        /// puts the earlier culture back afterwards, even when an assert in body fails.
+        /// </summary>
+        private static void Under(string sCulture, Action body)
+        {
+            CultureInfo ciOld = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = ciOld;
+            }
         }
 
         private Control Page()
@@ -183,6 +225,7 @@
             {
                 NewSystem(kind[0], kind[1], kind[1] + "1");
             }
+            // Typed with a dot, which the invariant culture set by the constructor reads as 3.5.
             Ui.Type(Page(), "txtZ_FuelToSomkeHeight", "3.5");
             // This node path is root, 机械防烟系统, 前室, 前室1, so 1.8 goes to the anterior chamber's first
             // door.
@@ -218,36 +261,40 @@
             Assert.Equal(0, m_form.treeView.Nodes[0].Nodes[0].Nodes.Count);
         }
 
-        [Fact]
-        public void ProjectSavedUnderACommaCultureOpensUnderAnother()
-        {
-            CultureInfo ciOld = Thread.CurrentThread.CurrentCulture;
+        [Theory]
+        // de-DE and fr-FR use a comma as the decimal mark, the invariant culture ("") a dot. Each
+        // pair saves under the first culture and opens under the second, so a writer or a reader
+        // that follows its own culture shows up in one direction or the other.
+        [InlineData("de-DE", "")]
+        [InlineData("", "de-DE")]
+        [InlineData("fr-FR", "de-DE")]
+        public void ProjectSavedUnderOneCultureOpensUnderAnother(string sWriter, string sReader)
+        {
             string sPath = Path.Combine(m_sDir, "工程1.tzsmk");
-            try
-            {
-                // de-DE uses a comma as the decimal mark, so "1,8" below is read as 1.8.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Under(sWriter, () =>
+            {
                 using (FormSmokeControl form = new FormSmokeControl())
                 {
-                    Ui.Call(form, "AddSystem", "机械防烟系统", "前室", "前室1", "屋顶", "");
-                    Ui.Type(Project(form).m_cMechanicalSmokeGuardAgainstSys.lstUIAnteriorChamber[0], "txtDoubleEvacuationDoorWidth", "1,8");
+                    Assert.True((bool)Ui.Call(form, "AddSystem", "机械防烟系统", "前室", "前室1", "屋顶", ""));
+                    Assert.True((bool)Ui.Call(form, "AddSystem", "自然排烟系统", "角型烟缕", "角型烟缕1", "屋顶", ""));
+                    // The numbers are typed as a user of the writer's culture would type them: "1,8"
+                    // under de-DE and fr-FR, "1.8" under the invariant culture.
+                    Ui.Type(Project(form).m_cMechanicalSmokeGuardAgainstSys.lstUIAnteriorChamber[0], "txtDoubleEvacuationDoorWidth", 1.8.ToString(CultureInfo.CurrentCulture));
+                    Ui.Type(Project(form).m_cNaturalDischargeSys.lstUICornerSmoke[0], "txtZ_FuelToSomkeHeight", 3.5.ToString(CultureInfo.CurrentCulture));
                     Assert.True((bool)Ui.Call(form, "XmlWrite", sPath));
                 }
-                // The file is read back under the invariant culture. Getting 1.8 shows the saved
-                // numbers do not depend on the writer's culture.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            });
+            // Getting 1.8 and 3.5 back under the reader's culture shows the saved numbers depend
+            // neither on the culture that wrote them nor on the one that reads them.
+            Under(sReader, () =>
+            {
                 using (FormSmokeControl opened = new FormSmokeControl())
                 {
                     Assert.True((bool)Ui.Call(opened, "XmlRead", sPath));
                     Assert.Equal(1.8, Project(opened).m_cMechanicalSmokeGuardAgainstSys.lstUIAnteriorChamber[0].m_AC.lstDoor[0].m_dDoorWidth);
-                }
-            }
-            finally
-            {
-                // The culture is restored in finally, so a failing assert cannot leave the thread
-                // in de-DE for later tests.
-                Thread.CurrentThread.CurrentCulture = ciOld;
-            }
+                    Assert.Equal(3.5, Project(opened).m_cNaturalDischargeSys.lstUICornerSmoke[0].m_CS.m_dZ_FuelToSomkeHeight);
+                }
+            });
         }
 
         /// <summary>
@@ -295,6 +342,8 @@
                 // named 系统1, so the title appears twice.
                 Assert.Equal(2, texts.Count(t => t == "系统1【轴对称型烟缕】"));
                 Assert.Equal(2, texts.Count(t => t == "系统1【角型烟缕】"));
+                // The figures are written under the invariant culture the constructor sets, so they
+                // carry a dot on every machine.
                 Assert.Contains("总送风量 L = 39085.443 m^3/h", texts);
                 // The lift shaft has no lobby by default, and the report says so.
                 Assert.Contains("电梯井有无前室：0（无前室）", texts);
